A B point's bounding rectangle, intersection and containment answers can disagree with its own longitude and latitude once those values are assigned directly, and these members and Move fail if used before SetReferences. Geometry should always reflect the current coordinates, so spatial checks can be trusted.

The point keeps its position twice: in the longitude and latitude fields, and in the helper shape _pt. BoundingRectangle, Intersects and Contains read only _pt, while Move updates the two separately by the same deltas. Nothing in these members brings _pt back in line when a coordinate field is assigned directly, so the geometry can describe a place the point has already left. Move then carries the gap along instead of closing it.

Take a point built at longitude 10, latitude 50, whose longitude is then set to 12. Today BoundingRectangle still comes from a shape at 10, 50, and after Move(1, 1) the fields say 13, 51 while _pt has been shifted from 10, 50. With the change the rectangle is taken at 12, 50, and after the move at 13, 51. If _pt has not been set yet, Move(1, 1) currently alters both fields and then throws a NullReferenceException, leaving a half-finished move; now it completes.

I treat the fields as the truth and refresh _pt through SetReferences whenever geometry is asked for. The owning line type already calls that method on its B point, so it is the established way to prepare one. Turning the fields into properties with setters would catch assignments too, but they are public and probably tied to the XML form, so I leave them alone. Comparing coordinates first to skip the refresh would save a small allocation, at the price of an extra condition that has to handle an unset _pt and NaN. I prefer the unconditional refresh.

Move now adds the deltas to the fields and refreshes from them, which leaves one calculation instead of two. I still have to check that the spatial library's own Move does nothing beyond adding the deltas. A test should assign a field directly and check all three geometry members, then call Move both after such an assignment and before SetReferences has run.

@@ -46,7 +46,7 @@
         [XmlIgnore]
         public SPT.Common.IRectangle BoundingRectangle
         {
-            get { return _pt.BoundingRectangle; }
+            get { return GetCurrentPoint().BoundingRectangle; }
         }
 
         [XmlIgnore]
@@ -91,17 +91,26 @@
             longitude += deltaLon;
             latitude += deltaLat;
 
-            _pt.Move(deltaLon, deltaLat);
+            SetReferences();
         }
 
         public bool Intersects(SPT.Common.IShape shape)
         {
-            return _pt.Intersects(shape);
+            return GetCurrentPoint().Intersects(shape);
         }
 
         public bool Contains(SPT.Common.IShape shape)
         {
-            return _pt.Contains(shape);
+            return GetCurrentPoint().Contains(shape);
+        }
+
+        // The public longitude and latitude fields can be assigned directly,
+        // which leaves _pt behind. SetReferences rebuilds _pt from them, so
+        // geometry must always be read through this method.
+        private SPT.Common.Point GetCurrentPoint()
+        {
+            SetReferences();
+            return _pt;
         }
 
         internal static ABLineTypeBPoint FromPoint(SPT.Common.IPoint pt)
